On the private area home screen, each tap on a menu entry, the home button or the buy button starts its action at once, even if an earlier tap is still being handled. A quick double tap can open the same page twice, go back twice, or ask the buy confirmation twice. We want the screen to handle one such action at a time: taps that arrive while one is under way are ignored, whichever control they come from. Once the action finishes, is declined or fails, the screen must respond again. Single taps must behave as they do today.

The screen offers three kinds of action: going home from the header, buying a policy from the B2C header, and opening a page from a menu entry. Each is an async lambda that starts its work as soon as it is invoked. Nothing in those lambdas records that a previous invocation is still awaiting, so two quick taps mean two independent runs.

For a menu entry this is easy to follow. The first tap creates a page through `Activator.CreateInstance` and awaits `PushAsync`. While that await is pending, control goes back to the UI loop, and a second tap runs the same lambda again, creating a second instance of the same page type and pushing it too. The user then probably has to go back twice to leave what looks like one page.

The home command has the mirror problem. Two taps call `PopAsync` twice, and the second call probably takes the user one screen further back than intended if the stack is deep enough. The buy command awaits `DisplayAlert`, so a second run before the prompt is in place can ask the same question again, and confirming both would call `Device.OpenUri` twice with the same address.

What I want is one rule for the whole screen, not one per control. Tapping a menu entry and then home during the same transition is as troublesome as tapping the entry twice, since both work on the same navigation stack. So I keep a single boolean, `actionInProgress`, on the view model and send every action through one private method, `RunSingleAction`, which takes a `Func<Task>`. It returns straight away if the flag is set; otherwise it sets the flag, awaits the action and clears the flag afterwards.

I considered putting the check inside each lambda, but that would repeat the same set, try and clear sequence in four places, and forgetting the clear in one of them would leave the screen dead. Disabling the commands while one runs would give a visible cue, but it depends on what `CommandViewModel` and `MenuItemViewModel` support, which I would have to check. A time window between taps is worse: it guesses at how long a transition takes, while the awaited task says when it has ended.

The clearing belongs in a `finally`. A menu entry's page name may fail to resolve; `Type.GetType` then gives null and `CreateInstance` throws. With the new lines that exception still leaves the lambda as it does now, because I catch nothing, but the flag is back to false by then. Without the `finally`, one bad entry would block every other entry and the home button. For this reason page creation happens inside the delegate passed to `RunSingleAction`, so an ignored tap does not even build a page.

Take a double tap on an entry whose `menu.Page` resolves properly. Under the present lines, `PushAsync` is called twice with two different instances. Under the new ones the first tap finds `actionInProgress` false, sets it to true and starts the push; the second finds it true and returns without creating anything. When the push completes the flag is false again, so an entry tapped after coming back works normally.

Now the B2C buy button. At present, two runs that overlap before an answer give two `DisplayAlert` calls. With the change the second run returns at once, so there is one prompt. If the user answers no, `confirm` is false, nothing is opened, the delegate ends and the flag is cleared, so a later tap asks again. If the answer is yes, `Device.OpenUri` is called once with `BuyPolicyUrl`, as for a single tap today. The prompt texts and their order stay as they are.

A plain boolean is enough here. The taps arrive on the UI thread, and an await started there normally resumes there too, so the test and the set cannot interleave with another tap. The flag is an instance field, so each page that builds its own view model gets its own. `PrivateAreaAssistancePageView` creates one with `new PrivateAreaPageViewModel(this)`, and that still compiles, as the constructor signature does not change. A shared static flag would let a slow transition on one page silence another, which I do not want.

The outer lambdas keep their `async () =>` form, so whatever delegate type the command and menu item constructors expect still matches. Only `System.Threading.Tasks` has to be imported, for `Task` in the helper. One consequence to accept is that a navigation task that never completes would keep the screen ignoring taps; I consider that unlikely, and stacking further navigations on top of a stuck one would hardly help.

A test should invoke a menu action twice while the first push is held open and check that exactly one page is pushed, then let it complete and check that a further invocation pushes again. A second case should mix controls, starting a push and invoking home before it ends, and expect no pop. A third should use an unresolvable page name, expect the exception to surface, and then confirm that a valid entry still opens. A fourth should decline the buy prompt and check that the next tap asks again.

@@ -13,6 +13,7 @@
 using Reply.Forms.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Reply.Forms.Controls;
 
@@ -23,6 +24,9 @@
         public MegaHeaderViewModel HeaderViewModel{ get; set; }
         public MenuViewModel MenuViewModel { get; set; }
         public FooterViewModel FooterViewModel { get; set; }
+
+        // True while a header or menu action of this page is still running.
+        private bool actionInProgress;
 
         public PrivateAreaPageViewModel(Page page)
             : base(page)
@@ -39,7 +43,7 @@
                     this.Resource("lbl_private_private_area"),
 					Color.FromHex("FF79A2BC"), Configuration.Get().BoldFontFamily,
 					new CommandViewModel(async () => {
-						await this.Page.Navigation.PopAsync();
+						await this.RunSingleAction(() => this.Page.Navigation.PopAsync());
 					})
 				);
 			}else if (Configuration.Get().IsB2C){
@@ -50,20 +54,23 @@
                     "logo.png",
                     null,
 					new CommandViewModel(async () => {
-						await this.Page.Navigation.PopAsync();
+						await this.RunSingleAction(() => this.Page.Navigation.PopAsync());
 					}),
                     new CommandViewModel(async () =>
 					{
-                        var confirm = await this.Page.DisplayAlert(
-                            this.Resource("lbl_contacts_replay_confirm_title"),
-                            this.Resource("lbl_contacts_replay_confirm"),
-                            this.Resource("lbl_contacts_replay_confirm_yes"),
-                            this.Resource("lbl_contacts_replay_confirm_no")
-                            );
-                        if (confirm)
+                        await this.RunSingleAction(async () =>
                         {
-                            Device.OpenUri(new Uri(Configuration.Get().BuyPolicyUrl));
-                        }
+                            var confirm = await this.Page.DisplayAlert(
+                                this.Resource("lbl_contacts_replay_confirm_title"),
+                                this.Resource("lbl_contacts_replay_confirm"),
+                                this.Resource("lbl_contacts_replay_confirm_yes"),
+                                this.Resource("lbl_contacts_replay_confirm_no")
+                                );
+                            if (confirm)
+                            {
+                                Device.OpenUri(new Uri(Configuration.Get().BuyPolicyUrl));
+                            }
+                        });
                     })
 				);
             }
@@ -87,12 +94,34 @@
 							// that has a parameterless constructor; an unresolved name yields
 							// null, and CreateInstance then throws. Each lambda captures its own
 							// menu item.
-							await this.Page.Navigation.PushAsync((Page)Activator.CreateInstance(Type.GetType(menu.Page)));
+							await this.RunSingleAction(() =>
+								this.Page.Navigation.PushAsync((Page)Activator.CreateInstance(Type.GetType(menu.Page))));
 						})
 				);
             }
 			this.MenuViewModel = new MenuViewModel (this.Page);
 			this.MenuViewModel.Items = items;
         }
+
+        // Runs the action unless another one started from this page is still under way, in
+        // which case the call is ignored. The page accepts actions again once the running one
+        // ends, even if it fails; its exception still reaches the caller.
+        private async Task RunSingleAction(Func<Task> action)
+        {
+            if (this.actionInProgress)
+            {
+                return;
+            }
+
+            this.actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.actionInProgress = false;
+            }
+        }
     }
 }
